Saves made through writeFileData and saveDataFile write straight over the live .bytes file and leave no backup of the version they replace. Only writeCacheFile writes beside the live file first and keeps the previous one. A player whose save is cut short can therefore lose the file, depending on which method the game happened to call.

Make these two methods protect the data as writeCacheFile does, so the previous save stays readable as the _backup file. A save that fails must still throw from them, and writeCacheFile must keep behaving as it does today.

There are two qualities of save here. writeCacheFile serializes into path_user plus "_copy.bytes", clears the old "_backup.bytes", moves the live ".bytes" file to the backup name, and finally moves the copy into place. saveDataFile and writeFileData each make a single EncryptAndSerialize call aimed directly at the live ".bytes" name. Nothing in those calls sets the earlier version aside, and the live file is the one being written while serialization runs. EncryptAndSerialize probably recreates its target, so from the moment it starts the previous contents are likely gone.

Take the user "u7" and the path "extra", a combination the tests already use. writeFileData first stores the body "saved", then a later call stores "second". Under the present lines u7extra.bytes ends up holding "second" and neither call creates u7extra_backup.bytes. With the rotation in place, the first call writes u7extra_copy.bytes and renames it to u7extra.bytes. The second call renames that file to u7extra_backup.bytes, so the backup holds "saved" and the live file holds "second".

The interrupted case is the one that matters most. If the second call dies halfway through serialization today, u7extra.bytes itself is the half-written file. With the copy step only u7extra_copy.bytes is damaged, and u7extra.bytes still holds "saved" untouched, because no rename happens before the copy is complete. If the process dies between the two renames, the live name is briefly absent but the backup holds the whole previous save. The class already has a way to read the _backup name, so that state should be recoverable, though I want to confirm the normal read path falls back to it.

The sequence already exists, so I move it into one private method that all three savers call, rather than pasting it twice more. Redirecting the two methods to writeCacheFile would be shorter, but it is the wrong tool: it writes whatever the cache holds, and its outer empty catch hides every failure. writeFileData is handed its object by the caller, and both methods let an exception from the write escape today. Swallowing that would turn a failed save into a silent one.

Error handling therefore needs care in the shared method, writeWithBackup. Clearing the old backup and moving the live file aside keep their own empty catches, as they have now. On a first save there is no live file to move, and that must not stop the save. Writing the copy and the final rename are left unguarded, so their exceptions reach the caller. For writeCacheFile the inner catch around the final rename disappears, but that rename is the last thing in its block and the surrounding catch absorbs the exception, so its callers still see nothing.

There is one cost to accept. If the old backup can't be removed or the live file can't be moved aside, the final rename finds its destination occupied and throws. The direct writers might have managed to overwrite the file in that situation. I prefer the exception there, since the previous save is still intact under its live name and the caller learns that the new one did not go through. The finished copy stays behind and is simply written over by the next attempt.

File names and the serialized format do not change, so existing saves remain valid. What callers can notice is that reading the backup after one of these two saves now gives the version just replaced, where before it gave nothing or something older left by writeCacheFile. A temporary _copy file also appears during the save. The base path is built once per save instead of once per file name used, which gives the same names.

Tests should write "saved" and then "second" through writeFileData and check that the live file reads "second" and the backup reads "saved", then do the same through saveDataFile. A body that can't be serialized should make writeFileData throw and leave the earlier live file readable. The first save with no existing file must succeed, and the current test that empties the cache and reads "saved" back from disk should pass as it stands. For writeCacheFile, a failed final rename must still raise nothing.

@@ -104,6 +104,28 @@
 			}
 	}
 	
+	// Writes the data to a copy first, then keeps the previous file as backup
+	// and puts the copy in its place. Throws if the new file can not be written.
+	static void writeWithBackup(string path_user,DCFileData data){
+		
+		string file=internalPath+"/"+path_user;
+		
+		EncryptAndSerialize<DCFileData>(file+"_copy.bytes",data);
+		
+		try{
+			File.Delete(file+"_backup.bytes");
+		}
+		catch{}
+		
+		// there is no previous file on the first save
+		try{
+			File.Move(file+".bytes",file+"_backup.bytes");
+		}
+		catch{}
+		
+		File.Move(file+"_copy.bytes",file+".bytes");
+	}
+	
 	public static void writeCacheFile(string path){
 		
 		string path_user;
@@ -121,24 +143,7 @@
 				
 				
 				(fileCache[path_user] as DCFileData).writeTime=System.DateTime.Now;
-				EncryptAndSerialize<DCFileData>(internalPath+"/"+path_user+"_copy.bytes",fileCache[path_user] as DCFileData);
-				
-				
-				
-				try{
-					File.Delete(internalPath+"/"+path_user+"_backup.bytes");
-				}
-				catch{}
-				try{
-					File.Move(internalPath+"/"+path_user+".bytes",internalPath+"/"+path_user+"_backup.bytes");
-				}
-				catch{}
-				
-				
-				try{
-					File.Move(internalPath+"/"+path_user+"_copy.bytes",internalPath+"/"+path_user+".bytes");
-				}
-				catch{}
+				writeWithBackup(path_user,fileCache[path_user] as DCFileData);
 			}
 		}
 		catch{}
@@ -160,7 +165,7 @@
 				
 				
 				(fileCache[path_user] as DCFileData).writeTime=System.DateTime.Now;
-				EncryptAndSerialize<DCFileData>(internalPath+"/"+path_user+".bytes",fileCache[path_user] as DCFileData);
+				writeWithBackup(path_user,fileCache[path_user] as DCFileData);
 			}
 	}
 
@@ -179,7 +184,7 @@
 		
 		string path_user=string.IsNullOrEmpty(DCFileManager.userID)?path:DCFileManager.userID+path;
 		
-			EncryptAndSerialize<DCFileData>(internalPath+"/"+path_user+".bytes",fileData);
+			writeWithBackup(path_user,fileData);
 
 
 
